The code that builds the reward rows and handles claims in the stone combine panel is harder to follow than it should be. The result callback's name is spelled out separately for registering and cancelling, the lookup from row number to reward entry is written out in three places, the per-tick handler mixes pacing with all the row setup, and the claim check and the merging of gained items are deeply nested. Please tidy this so each rule is stated once and reads plainly. Rows, claims, requests and the gained-items list must behave exactly as they do today.

The panel ties three things together by one number: the row object on screen, the reward entry behind it, and the claim waiting for an answer. That number is simple, but the code around it is not. The same facts are written out repeatedly, and the two decisions that matter, whether a click may claim and whether a gained item is new, sit at the bottom of nested blocks. Nothing here is wrong in its results, so my aim is purely structural.

The callback name is the most fragile repetition. RegCallBack takes the literal "GameStoneCombineCallBack_Game" and CancelCallBack takes the same literal again. If one of them is ever changed or mistyped, the compiler stays silent, and the panel probably remains registered for a result after it closes. A single private constant, used by both calls, removes that possibility. Its value is the same text, so whatever raises the callback under that name still reaches it.

The second repetition is the expression that fetches an entry from GameNewActivity.Instance.stoneCombineList by position. It appears when a row is filled, when a click is handled, and when the result marks a row as taken. All three rely on the same rule: row n shows entry n. I want that rule to have one home, a small private method that takes the index and returns the StoneNewCombineCtrl.

I consider a property that hands out the whole list instead, but I prefer the lookup by index. Every one of the three places wants a single entry, never the collection, and the method's return type is already established by the click handler, which assigns the indexed element to a StoneNewCombineCtrl. The only remaining direct use is the Count comparison in Update, which asks a different question, namely whether any entry still lacks a row.

I must not hold on to the entries either. The result callback reads the list at the moment the result arrives, and the entry's state has probably been changed by then, perhaps by replacing the object. So the lookup goes to the list every time it is called, just as the inline expressions do, and keeps nothing between calls.

Update currently does two jobs. It decides whether to build a row in this tick, and then it performs the whole construction: instantiate, parent, name, position, wrap, fill and hook up the click. The pacing rule takes two lines, yet a reader has to get through all the setup to find the increment at the end. I split the construction into its own method that receives the index, which leaves Update with the comparison, the call and the increment.

Within the construction I keep the order of the steps untouched. The wrapper goes into mItemList before InitUI runs on it, and nowInitIndex advances only after everything has succeeded. It would look neater to have the method return the wrapper and let Update add it, but then a failure inside InitUI or Init would leave mItemList in a different state than it does now. A refactor has no business altering that, however unlikely it is.

Take nowInitIndex at 2 with a list of four entries. Today 2 < 4 holds, so an object named "2" is created at startPos plus twice the offY offset, its mIndex becomes 2, it is filled from entry 2, and the counter moves to 3. After the split the comparison is the same, the method receives 2, and every use of the counter inside becomes the parameter with that value. With the counter at 4, 4 < 4 is false and neither form does anything.

GetReward hides its condition under two nested ifs: the entry must not be null, and its state must be 1. I turn this into one early return when the entry is null or the state differs from 1. The null test comes first, so the state is never read from a missing entry. What follows is then the claim itself, flat and in its present order: send the request with mctrl.id, then record the row.

For a concrete click, suppose the parent object is named "1" and entry 1 has state 1. Both forms parse 1, log it, send the request and set NowGetIndex to 1. If the state is 2, today the inner if fails and the method falls through; in the new form 2 != 1 is true and it returns. Either way no request goes out and NowGetIndex keeps its earlier value.

I leave the assignment going through the shared instance rather than shortening it to the plain field. The comment beside it explains that the result callback depends on that instance, and the row class also writes Ins.NowGetIndex from its own mIndex. The field therefore has a writer outside this class, and its name, visibility and meaning have to stay as they are. The new helpers can all be private, since no other code needs them.

In CheckGetList, the loop indexes list[i] over and over and looks the name up in the dictionary twice for a repeated item: once through ContainsKey and again through the indexer. A foreach with a named item, an early continue for names the method skips, and TryGetValue say the same thing with one lookup. The entry that comes back is the very object stored earlier, so adding to its count still changes the kept entry in place, as the indexer form does.

With Gem 2, Dust 1, Gem 3 as input, the present loop stores Gem and Dust, then finds Gem again and raises its count to 5, giving Gem 5, Dust 1 in that order. The new loop stores the first two in the else branch, and on the third TryGetValue yields the first Gem, which becomes 5. The order of first appearance survives because mlist is still filled only when a name is new. A null name still fails at the same Equals call.

Tests, if they are written, should pin down behaviour rather than structure. The useful cases are one row per tick until the count is reached, a request only for state 1 with NowGetIndex unchanged otherwise, the result marking the recorded row, and the merge keeping first-seen order with summed counts. It would also be worth checking that opening and closing the panel registers and cancels under the same name, because that pairing is what the constant is there to protect.

@@ -29,6 +29,10 @@
     public int NowGetIndex = 0;
     GameUI_Activity_StoneLvUp() { }
     static GameObject mself = null;
+    /// <summary>
+    /// Name under which the combine result callback is both registered and cancelled.
+    /// </summary>
+    const string CombineCallBackName = "GameStoneCombineCallBack_Game";
 
     static GameUI_Activity_StoneLvUp ins;
     public static GameUI_Activity_StoneLvUp Ins
@@ -101,14 +105,14 @@
         GameUI_NewMainController.Ins.uiList.Add(this);
         InitCltData.RegisterUpdate(OnCheckTme);
         InitCltData.RegisterUpdate(Update);
-        MonoManager.Ins.RegCallBack(GetRewardCallBack, "GameStoneCombineCallBack_Game", false);
+        MonoManager.Ins.RegCallBack(GetRewardCallBack, CombineCallBackName, false);
     }
 
     public void UnitCallBack()
     {
         InitCltData.UnRegisterUpdate(OnCheckTme);
         InitCltData.UnRegisterUpdate(Update);
-        MonoManager.Ins.CancelCallBack(GetRewardCallBack, "GameStoneCombineCallBack_Game", true);
+        MonoManager.Ins.CancelCallBack(GetRewardCallBack, CombineCallBackName, true);
     }
 
     public override void CloseUI(GameObject go)
@@ -169,40 +173,55 @@
         // and entries added to the list later get their rows on later ticks.
         if (nowInitIndex < GameNewActivity.Instance.stoneCombineList.Count)
         {
-            GameObject itemObj = (GameObject)GameObject.Instantiate(baseItem);
-            itemObj.SetActive(true);
-            itemObj.transform.parent = table;
-            // The row's object name is its index. GetReward parses the parent's name back to find
-            // the list entry, so the claim control must be a direct child of the row object.
-            itemObj.transform.name = nowInitIndex.ToString();
-            itemObj.transform.localPosition = startPos + new Vector3(0, offY, 0) * nowInitIndex;
-            GameUI_Ctrl_Activity_NewPreciousLvUpItem mItem = new GameUI_Ctrl_Activity_NewPreciousLvUpItem();
-            mItemList.Add(mItem);
-            mItem.InitUI(itemObj);
-            mItem.mIndex = nowInitIndex;
-            mItem.Init(GameNewActivity.Instance.stoneCombineList[nowInitIndex]);
-            UIEventListener listener = mItem.mGet.GetComponent<UIEventListener>();
-            listener.onClick = GetReward;
+            BuildRow(nowInitIndex);
             nowInitIndex++;
         }
+    }
+
+    /// <summary>
+    /// Creates the row object for the given index, fills it from its entry and hooks up its claim
+    /// control.
+    /// </summary>
+    void BuildRow(int index)
+    {
+        GameObject itemObj = (GameObject)GameObject.Instantiate(baseItem);
+        itemObj.SetActive(true);
+        itemObj.transform.parent = table;
+        // The row's object name is its index. GetReward parses the parent's name back to find
+        // the list entry, so the claim control must be a direct child of the row object.
+        itemObj.transform.name = index.ToString();
+        itemObj.transform.localPosition = startPos + new Vector3(0, offY, 0) * index;
+        GameUI_Ctrl_Activity_NewPreciousLvUpItem mItem = new GameUI_Ctrl_Activity_NewPreciousLvUpItem();
+        mItemList.Add(mItem);
+        mItem.InitUI(itemObj);
+        mItem.mIndex = index;
+        mItem.Init(GetRowEntry(index));
+        UIEventListener listener = mItem.mGet.GetComponent<UIEventListener>();
+        listener.onClick = GetReward;
+    }
+
+    /// <summary>
+    /// Row n shows entry n of the combine list. The list is read anew on every call.
+    /// </summary>
+    static StoneNewCombineCtrl GetRowEntry(int index)
+    {
+        return GameNewActivity.Instance.stoneCombineList[index];
     }
 
     public void GetReward(GameObject go)
     {
         int GoIndex = int.Parse(go.transform.parent.name);
         Debug.Log(GoIndex);
-        StoneNewCombineCtrl mctrl = GameNewActivity.Instance.stoneCombineList[GoIndex];
-        if (mctrl != null)
-        {
-            // Only entries with state 1 send a request; for other states the click does nothing.
-            if (mctrl.state == 1)
-            {
-                GameNewActivity.Instance.GameOPStoneCombine(mctrl.id);
-                // Set on the shared instance, which the result callback reads to pick the row to
-                // update.
-                GameUI_Activity_StoneLvUp.Ins.NowGetIndex = GoIndex;
-            }
-        }
+        StoneNewCombineCtrl mctrl = GetRowEntry(GoIndex);
+        // Only entries with state 1 send a request; for other states the click does nothing.
+        if (mctrl == null || mctrl.state != 1)
+        {
+            return;
+        }
+
+        GameNewActivity.Instance.GameOPStoneCombine(mctrl.id);
+        // Set on the shared instance, which the result callback reads to pick the row to update.
+        GameUI_Activity_StoneLvUp.Ins.NowGetIndex = GoIndex;
         
     }
 
@@ -211,7 +230,7 @@
         // The first argument must be the list of gained items.
         List<GetItemCtrl> getlist = (List<GetItemCtrl>)da[0];
         OpenGetItem(getlist, mself.transform);
-        mItemList[NowGetIndex].HaveGet(GameNewActivity.Instance.stoneCombineList[NowGetIndex]);
+        mItemList[NowGetIndex].HaveGet(GetRowEntry(NowGetIndex));
     }
 
     public static void OpenGetItem(List<GetItemCtrl> list, Transform _root)
@@ -234,19 +253,22 @@
     {
         Dictionary<String, GetItemCtrl> mdic = new Dictionary<string, GetItemCtrl>();
         List<GetItemCtrl> mlist = new List<GetItemCtrl>();
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (!list[i].itemName.Equals(""))
-            {
-                if (!mdic.ContainsKey(list[i].itemName))
-                {
-                    mlist.Add(list[i]);
-                    mdic.Add(list[i].itemName, list[i]);
-                }
-                else
-                {
-                    mdic[list[i].itemName].count += list[i].count;
-                }
+        foreach (GetItemCtrl item in list)
+        {
+            if (item.itemName.Equals(""))
+            {
+                continue;
+            }
+
+            GetItemCtrl kept;
+            if (mdic.TryGetValue(item.itemName, out kept))
+            {
+                kept.count += item.count;
+            }
+            else
+            {
+                mlist.Add(item);
+                mdic.Add(item.itemName, item);
             }
         }
 
